Two of the standard AppEvents parameters, PaymentInfoAvailable and Success, only accept the strings "0" and "1". Nothing helps callers produce those values. A C# bool turned into a string gives "True" or "False", and user-supplied text may be "true", " 1 " or something unrelated. Any of these can be logged silently and never read as a flag. Callers need a supported way to turn a bool into the documented form. They also need a way to normalize loosely written flag text, and invalid text should be rejected at the call site rather than logged.

AppEventParameterName is a static holder of constant parameter keys. Several keys' documentation describes the value format the backend expects. For two keys, PaymentInfoAvailable and Success, the format is strict: “0” means false and “1” means true. The class states this but offers nothing to enforce it. Every caller has to turn its own flag into text, and the obvious C# route gives the wrong strings. A bool value formatted with ToString yields "True" or "False", which matches neither documented value.

The gap is about input values. A caller holding a bool has no canonical converter. A caller holding text has no way to tell acceptable text from unacceptable text. That text might come from a config file, a server response or a UI toggle serialized as "true". At present something like "yes" or "False" goes into the parameter dictionary unchanged and is logged, with nothing at the point of use to show it is wrong.

The fix belongs in this class, because the documented format is written here. I plan two public static helpers next to the keys. The first takes a bool and returns "1" for true and "0" for false. The second takes a string and normalizes it. Surrounding whitespace is trimmed. "1" and "0" are accepted exactly. The bool spellings bool.TrueString and bool.FalseString are accepted under an ordinal case-insensitive comparison, so "true", "True" and "TRUE" all map to "1". Anything else raises an ArgumentException whose message names the offending value. A null argument raises ArgumentNullException, which is itself an ArgumentException, so one catch covers both. Both helpers share two private constants for "1" and "0", so the literal values live in one place.

I considered two other designs. One is public constants for "1" and "0", which the file's constant-heavy style might suggest. That does not solve the text case, because the caller still has to decide what "true" means. It also adds names that read like parameter keys in a class whose public constants are all keys. The constants therefore stay private. The other design silently maps unknown text to "0". I reject it because that is the same silent mislogging, just moved. Throwing makes bad input visible where it enters the program.

I deliberately keep the accepted set narrow. "yes", "on" or "y" could be added, but every extra alias is a guess about intent. The two forms the platform itself produces, bool formatting and the documented digits, cover the realistic sources. Numbers other than 0 and 1, such as "2" or "-1", are rejected rather than treated as truthy. The documentation defines only two values and anything else is probably a bug. Padded input such as " 1 " is trimmed first and normalizes to "1". Empty or whitespace-only text trims to an empty string and is rejected.

Some worked values. Today, passing a true flag via ToString puts "True" under fb_success. With the new code, FlagValue(true) returns "1" and FlagValue(false) returns "0". NormalizeFlagValue("True") returns "1", NormalizeFlagValue(" 0 ") returns "0", and NormalizeFlagValue("yes") throws ArgumentException instead of letting "yes" through. NormalizeFlagValue(null) throws ArgumentNullException for the parameter named value.

Nothing existing changes. All key constants keep their names and string values, so code that builds parameter dictionaries keeps compiling and behaving as before. The helpers are additive and opt-in. ArgumentException and StringComparison come from System, which the file does not import yet, so a using directive goes at the top. The class summary currently says the class contains names of the standard parameters. That becomes incomplete, so I extend it to mention helpers for the value formats the keys require. The documentation of PaymentInfoAvailable and Success gains a sentence pointing to the new helpers, so readers of those keys find the supported way to build their values.

Compatibility is the main edge to watch. The file uses C# 3.5-era features, and the helpers stay within that. There is no string.IsNullOrWhiteSpace and no expression-bodied members, only Trim, string.Equals with StringComparison.OrdinalIgnoreCase, and the bool.TrueString and bool.FalseString constants. Using those constants instead of literal "True"/"False" keeps the mapping tied to what bool formatting actually produces.

Tests should fix the mapping in both directions: FlagValue(true) is "1" and FlagValue(false) is "0". For normalization, they should check that "1", "0", "true", "FALSE" and " 1 " map as expected. They should check that "", "   ", "2", "yes" and "truee" throw ArgumentException, and that null throws ArgumentNullException. A further check should confirm that every value either helper returns is exactly "0" or "1", so the documented contract stays pinned.

@@ -1,10 +1,16 @@
+using System;
+
 namespace Facebook.Unity
 {
     /// <summary>
-    /// Contains names of the standard parameters for AppEvents.
+    /// Contains names of the standard parameters for AppEvents, along with helpers
+    /// for producing values in the formats those parameters require.
     /// </summary>
     public static class AppEventParameterName
     {
+        private const string FlagTrue = "1";
+        private const string FlagFalse = "0";
+
         /// <summary>
         /// Param key specifies an ID for the item being logged. 
         /// Such IDs usually exist in the parameter <see cref="Facebook.Unity.AppEventParameterName.ContentType"/>.
@@ -53,7 +59,8 @@
         /// <summary>
         /// Param key specifies whether payment info is available for the 
         /// <see cref="Facebook.Unity.AppEvents.LogInitiatedCheckout"/> event. “0” indicates “false”, “1” 
-        /// indicates “true”.
+        /// indicates “true”. Use <see cref="Facebook.Unity.AppEventParameterName.FlagValue"/> or
+        /// <see cref="Facebook.Unity.AppEventParameterName.NormalizeFlagValue"/> to build the value.
         /// </summary>
         public const string PaymentInfoAvailable = "fb_payment_info_available";
 
@@ -73,8 +80,50 @@
         /// “0” indicates “false”, “1” indicates “true”. This is used in the  
         /// <see cref="Facebook.Unity.AppEvents.LogUnlockedAchievement"/>, <see cref="Facebook.Unity.AppEvents.LogCompletedTutorial"/>,
         /// and <see cref="Facebook.Unity.AppEvents.LogCompletedRegistration"/> events.
+        /// Use <see cref="Facebook.Unity.AppEventParameterName.FlagValue"/> or
+        /// <see cref="Facebook.Unity.AppEventParameterName.NormalizeFlagValue"/> to build the value.
         /// </summary>
         public const string Success = "fb_success";
+
+        /// <summary>
+        /// Converts a boolean into the “1” / “0” form expected by flag parameters such as
+        /// <see cref="Facebook.Unity.AppEventParameterName.PaymentInfoAvailable"/> and
+        /// <see cref="Facebook.Unity.AppEventParameterName.Success"/>.
+        /// </summary>
+        /// <param name="value">The flag to convert.</param>
+        /// <returns>“1” for true, “0” for false.</returns>
+        public static string FlagValue(bool value)
+        {
+            return value ? FlagTrue : FlagFalse;
+        }
+
+        /// <summary>
+        /// Normalizes textual flag input into the “1” / “0” form expected by flag parameters.
+        /// Accepts “1”, “0”, “true” and “false” in any letter case, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The flag text to normalize.</param>
+        /// <returns>“1” or “0”.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the value is null or not a recognized flag.</exception>
+        public static string NormalizeFlagValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == FlagTrue || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagTrue;
+            }
+
+            if (trimmed == FlagFalse || string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagFalse;
+            }
+
+            throw new ArgumentException("Flag parameter value must be \"1\", \"0\", \"true\" or \"false\", got: \"" + value + "\"", "value");
+        }
     }
 
 }
